FloatResourceStore decides by itself where float resources live: reading looks in the executing assembly, while writing looks in the calling assembly. Arrays embedded in any other assembly cannot be read, and one store can look in two different places for the same name. Whoever creates a store should be able to say which assembly holds its resources, and both reading and writing should then look there. Passing null for that assembly should be rejected. When a resource is missing from a chosen assembly, the error should also name that assembly. Stores created with only a name must behave exactly as today.

ReadFloatResource opens its stream from Assembly.GetExecutingAssembly(), and WriteFloatResource opens its stream from Assembly.GetCallingAssembly(). Neither choice can be influenced from outside, because the only constructor takes a name and passes it to the base class. A float array embedded in a separate data assembly is therefore out of reach for reading. When the code that calls the write hook sits in another assembly, the two hooks also search different places for the same resourceName.

The choice of assembly belongs to the store as a whole, so I want it as a second constructor that takes an Assembly and keeps it in a readonly field. Adding a parameter to the two hooks is not an option, because they are overrides and their signatures are fixed by NameBuilderBase. Making both hooks default to the same assembly would remove the mismatch, but it would change results for existing stores and still not reach a third assembly. With the field left null, each hook falls back to the assembly it uses now.

The fallback in the write path needs care. Assembly.GetCallingAssembly() reports the assembly of whoever called the method that contains the call. If I moved it into a shared helper, the caller would be WriteFloatResource itself, and the answer would become the assembly of this class. So each hook resolves its own source with a null-coalescing expression, and only the construction of the exception is shared. A comment in the write hook records this, since the move would look like a harmless tidy-up later.

The order inside the new constructor matters as well. The existing constructor calls apsq after the base constructor, and the new one has to make the same call. If I chained to the one-argument constructor, apsq would run before the field is set, and any hook reached from there would use the default assembly. I therefore call base(name) directly, assign the field and then call apsq, at the price of repeating one line. It still has to be checked that the base constructor does not call the hooks itself, because at that point the field would still be null.

A null assembly passed to the new constructor raises ArgumentNullException. Treating null as "use the defaults" would be shorter, but Assembly.GetEntryAssembly() can return null in some hosts. A store built from that result would then quietly search the wrong place. Callers who want the defaults already have the one-argument constructor.

Take a resource called "weights" that exists only in an assembly named Models. Today ReadFloatResource("weights") gets a null stream from the executing assembly and throws InvalidOperationException, with "weights" between the two StringTable2 strings. A store constructed with the Models assembly opens the stream there and returns the Single[]. If that store is asked for "bias", which Models lacks, it throws the same exception type. The text is the same as before, followed by the full name of Models in parentheses. A store built from a name alone still produces the present text with no suffix, because the suffix depends on the field being set.

This option only selects where the lookup happens. For an ordinary loaded assembly the runtime returns a read-only resource stream, so formatter.Serialize fails on it whichever assembly is used. The write hook uses the chosen assembly so that both hooks agree and a missing name is reported against the right place, but it does not become able to update an embedded resource. The formatter settings and the payload format are not involved.

Tests should pin down the default first: a store built from a name alone reads from the executing assembly and keeps its exact error text. For the new constructor, they should read an array embedded in a second assembly and check that its values come back. They should also request a missing name through both hooks and look for the assembly's FullName in the message. A last case passes null and expects ArgumentNullException.

@@ -2,6 +2,8 @@
  * Loads and stores float arrays as BinaryFormatter payloads in assembly manifest resources,
  * filling in the float-resource hooks of NameBuilderBase. Reading goes through a nested binder
  * that admits only Single[], while writing uses simple assembly-name matching with no binder.
+ * By default reading looks in the executing assembly and writing in the calling assembly; a store
+ * constructed with an assembly looks there for both.
  */
 using System;
 using System.IO;
@@ -11,9 +13,25 @@
 
 internal sealed class FloatResourceStore : NameBuilderBase
 {
+    // Assembly that holds the float resources; null when each hook uses its own default.
+    private readonly Assembly resourceAssembly;
+
     public FloatResourceStore(String name)
     : base(name)
     {
+        apsq(StringTable2.Lookup(-2076928883));
+    }
+
+    // Both reading and writing look in resourceAssembly instead of the default assemblies.
+    public FloatResourceStore(String name, Assembly resourceAssembly)
+    : base(name)
+    {
+        if (resourceAssembly == null)
+        {
+            throw new ArgumentNullException("resourceAssembly");
+        }
+        // Assigned before apsq, so that a hook reached from there already sees the chosen assembly.
+        this.resourceAssembly = resourceAssembly;
         apsq(StringTable2.Lookup(-2076928883));
     }
 
@@ -25,13 +43,13 @@
             AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple,
             Binder = new FloatArrayBinder()
         };
-        // Reading looks in the executing assembly; a missing resource raises
-        // InvalidOperationException with the resource name placed between two table strings.
-        using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+        // Without a chosen assembly, reading looks in the executing assembly.
+        Assembly source = resourceAssembly ?? Assembly.GetExecutingAssembly();
+        using (Stream stream = source.GetManifestResourceStream(resourceName))
         {
             if (stream == null)
             {
-                throw new InvalidOperationException(StringTable2.Lookup(-2076928837) + resourceName + StringTable2.Lookup(-2076928858));
+                throw MissingResource(resourceName);
             }
             return (Single[])formatter.Deserialize(stream);
         }
@@ -44,15 +62,28 @@
         {
             AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple
         };
-        // Unlike the read path, this looks the resource up in the calling assembly.
-        using (Stream stream = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName))
+        // Unlike the read path, this falls back to the calling assembly. GetCallingAssembly must
+        // stay in this method: inside a helper it would return the assembly of this class.
+        Assembly source = resourceAssembly ?? Assembly.GetCallingAssembly();
+        using (Stream stream = source.GetManifestResourceStream(resourceName))
         {
             if (stream == null)
             {
-                throw new InvalidOperationException(StringTable2.Lookup(-2076928837) + resourceName + StringTable2.Lookup(-2076928858));
+                throw MissingResource(resourceName);
             }
             formatter.Serialize(stream, values);
         }
+    }
+
+    // The resource name is placed between two table strings; a chosen assembly is named after them.
+    private InvalidOperationException MissingResource(String resourceName)
+    {
+        String message = StringTable2.Lookup(-2076928837) + resourceName + StringTable2.Lookup(-2076928858);
+        if (resourceAssembly != null)
+        {
+            message += " (" + resourceAssembly.FullName + ")";
+        }
+        return new InvalidOperationException(message);
     }
 
     private sealed class FloatArrayBinder : SerializationBinder
